A Mouther is hard-wired to one spawn at a time. It never opens again while its last spawn lives, and its mouth always opens at 100° per second to 160° and holds for 2 seconds. Designers can't make a mouther that keeps a small pack alive, or one that opens faster, wider or for a shorter time, without editing code. Each mouther prefab should set how many of its spawns may live at once and how its mouth moves. Prefabs that set nothing must behave exactly as they do now.

Today the Mouther branch of Update is a small state machine driven by Timer, Rotated and SpawnedZombie. Once Timer passes AtackSpeed, the mouth tilts AnimationPart by 100° per second until Rotated reaches 160. It then instantiates ZombieToSpawn into CurrentZombie, resets Timer and sets SpawnedZombie. After 2 more seconds it tilts back. When Rotated drops to 0 or below, the cycle resets. The only population control is `CurrentZombie == null` in both the opening condition and the spawn condition, so a Mouther whose spawn survives sits closed indefinitely.

The need is to turn those literals and that single-object check into per-prefab settings. I want four public fields next to CurrentZombie: MaxSpawns (default 1), MouthTiltSpeed (100), MouthOpenAngle (160) and MouthHoldTime (2). With initializers, existing prefabs that have never serialized these fields pick up exactly the numbers the code uses today. The defaults themselves carry the guarantee that nothing changes for current content.

To count more than one spawn I need to remember every spawn, not only the newest. CurrentZombie must keep its meaning, because something elsewhere in the game already asserts that after a spawn, mouther.CurrentZombie is non-null and is one of the "Enemy" objects. So CurrentZombie stays the most recent spawn. A private array records all of them. A helper counts the entries that are still non-null, and that works because destroyed Unity objects compare equal to null, as the existing comment already relies on. A second helper stores a new spawn in the first freed place. It grows the array by one only when every place is taken, so the array never needs to know the limit in advance. A limit lowered in the inspector at runtime also cannot leave a spawn with nowhere to go. Array.Resize comes from System, which the file already imports.

I considered adding only a spawn count and leaving the tilt numbers alone. But the count is only useful if the cycle length can be tuned with it. A mouther that keeps three spawns alive but needs several seconds per cycle refills slowly. Speed, angle and hold time are the three numbers that set the cycle, so they belong to the same option.

The subtle part is the spawn condition. Today it reads `Rotated >= 160 && CurrentZombie == null`, with no check of SpawnedZombie. If the fresh spawn dies while the mouth is still fully open, the next frame spawns a replacement and restarts the hold. If I simply replaced that check with "alive below the limit", a mouther with MaxSpawns 3 would spawn on every frame the mouth stays at the top, up to the limit. The obvious fix, requiring SpawnedZombie to be false, would quietly remove today's refill-while-open quirk.

So I split the condition. Before the cycle has spawned, it needs room under the limit. After it has spawned, it falls back to the old `CurrentZombie == null`. For MaxSpawns 1 the first half matches the old check, because the only tracked entry is CurrentZombie itself. The second half is the old check word for word. A cycle therefore yields one spawn, plus a replacement only in the same case that produces one today.

The opening condition keeps its shape: Timer past AtackSpeed, Rotated below the open angle, SpawnedZombie not set. Its last term becomes "alive spawns below the limit". The close step uses MouthHoldTime instead of 2. Both tilt steps use MouthTiltSpeed instead of 100. Rotated is still compared against 0 for the reset, which stays unchanged.

Bad settings need care because they break the cycle rather than just tune it. A MaxSpawns of 0 or less would keep the mouth shut forever, so the limit is read through a helper that treats anything below 1 as 1. A MouthTiltSpeed of 0 or less means the mouth never reaches the angle, or never comes back down.

A MouthOpenAngle of 0 or less is worse. Rotated starts at 0, so the spawn condition holds at once without waiting for AtackSpeed. The reset then fires the same frame, and the mouther spawns every frame until it hits the limit. In Start, the existing `if (!IsMouther)` block gains an else branch that puts speed and angle back to 100 and 160 when they are not positive. A negative MouthHoldTime is harmless: the mouth just starts closing immediately.

Here is a worked example with AtackSpeed 3 and defaults apart from MaxSpawns 3. Today, once the first spawn exists, the mouther never opens again while it lives. With the new fields, Timer passes 3 s and the mouth opens in about 1.6 s. It spawns, holds 2 s, closes in about 1.6 s, waits 3 s again and spawns a second while the first still lives. The same happens for a third. Then it stops until one of the three dies.

A second example: MouthOpenAngle 90 and MouthTiltSpeed 45 give a 2-second open, against roughly 1.6 s now.

Comments have to follow. The class summary should say that a Mouther keeps up to MaxSpawns spawns alive. The cycle comment in Update names the fields and keeps the old numbers as the defaults. The comment claiming that a non-null CurrentZombie is what blocks a new cycle becomes false and must describe the alive count instead. The note about Rotated overshooting by one frame now refers to the open angle, and it explains the one-spawn-per-cycle rule with its refill exception.

A test should pin down several things. With default fields, a mouther behaves exactly as before: one spawn, CurrentZombie set, no new cycle while it lives. With MaxSpawns 2, a second spawn appears after a full cycle while the first is still alive, CurrentZombie points at the newer one, and no third appears while both live. Destroying one of the two should let the next cycle begin. A MaxSpawns of 0 should act like 1, and a zero open angle should not produce a burst of spawns on the first frame.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Enemy unit. A walker paths to a target and attacks it. A Mouther (IsMouther) stays put, tilts
-/// AnimationPart and spawns ZombieToSpawn.
+/// AnimationPart and spawns ZombieToSpawn, keeping up to MaxSpawns of its spawns alive at once.
 /// </summary>
 [Serializable]
 public class Zombie : MonoBehaviour
@@ -12,6 +12,13 @@
     public bool IsMouther = false;
     public GameObject ZombieToSpawn;
     public GameObject CurrentZombie;
+    // Mouther only: how many of its spawns may be alive at once. Values below 1 count as 1.
+    public int MaxSpawns = 1;
+    // Mouther only: the mouth opens at MouthTiltSpeed degrees per second up to MouthOpenAngle,
+    // spawns, and holds open for MouthHoldTime seconds before closing at the same speed.
+    public float MouthTiltSpeed = 100f;
+    public float MouthOpenAngle = 160f;
+    public float MouthHoldTime = 2f;
     public AudioClip[] Audio_FootStep;
     public Material[] TextureMat;
     public int ZombieID;
@@ -50,6 +57,8 @@
     private float planedDmgTimer;
     private float lastplanedDmg;
     private bool SpawnedZombie = false;
+    // Every spawn of this Mouther; CurrentZombie is the most recent one. Dead entries read as null.
+    private GameObject[] Spawns = new GameObject[0];
     private float Rotated = 0f;
     public Transform AnimationPart;
     public ProjectileArch Bullet;
@@ -108,6 +117,18 @@
             AnimatorScript["Stun_Default"].speed = 1.0f;
 
         }
+        else
+        {
+            // A mouth that cannot move, or opens to no angle, would stall or spawn every frame.
+            if (MouthTiltSpeed <= 0)
+            {
+                MouthTiltSpeed = 100f;
+            }
+            if (MouthOpenAngle <= 0)
+            {
+                MouthOpenAngle = 160f;
+            }
+        }
         LastHealth = health;
 
     }
@@ -218,32 +239,35 @@
         else
         {
 
-            // Mouther cycle: after AtackSpeed seconds it tilts 100°/s up to 160° (about 1.6 s) and
-            // spawns. It waits 2 s, tilts back, then starts over.
+            // Mouther cycle: after AtackSpeed seconds it tilts MouthTiltSpeed°/s up to
+            // MouthOpenAngle (100°/s and 160° by default, about 1.6 s) and spawns. It waits
+            // MouthHoldTime seconds (2 s by default), tilts back, then starts over.
             Timer += 1 * Time.deltaTime;
 
-            // A non-null CurrentZombie blocks a new cycle, so only one spawn is alive at a time.
-            // Destroyed objects compare equal to null.
-            if (Timer > AtackSpeed && Rotated < 160 && SpawnedZombie != true && CurrentZombie == null)
-            {
-                AnimationPart.Rotate(new Vector3(-Time.deltaTime * 100, 0, 0));
-                Rotated += Time.deltaTime * 100;
-            }
-
-            // Rotated may pass 160 by one frame's step before this fires.
-            if (Rotated >= 160 && CurrentZombie == null)
+            // A new cycle only starts while fewer than MaxSpawns of its spawns are alive.
+            // Destroyed objects compare equal to null, so dead spawns free their place.
+            if (Timer > AtackSpeed && Rotated < MouthOpenAngle && SpawnedZombie != true && AliveSpawns() < SpawnLimit())
+            {
+                AnimationPart.Rotate(new Vector3(-Time.deltaTime * MouthTiltSpeed, 0, 0));
+                Rotated += Time.deltaTime * MouthTiltSpeed;
+            }
+
+            // Rotated may pass MouthOpenAngle by one frame's step before this fires. A cycle
+            // spawns once; it spawns again only if that spawn dies while the mouth is still open.
+            if (Rotated >= MouthOpenAngle && (SpawnedZombie ? CurrentZombie == null : AliveSpawns() < SpawnLimit()))
             {
                 CurrentZombie = (GameObject)Instantiate(ZombieToSpawn, ThisTransform.position, ThisTransform.rotation);
+                TrackSpawn(CurrentZombie);
                 Timer = 0;
                 SpawnedZombie = true;
             }
 
             if (SpawnedZombie == true)
             {
-                if (Rotated > 0 && Timer > 2)
-                {
-                    AnimationPart.Rotate(new Vector3(Time.deltaTime * 100, 0, 0));
-                    Rotated -= Time.deltaTime * 100;
+                if (Rotated > 0 && Timer > MouthHoldTime)
+                {
+                    AnimationPart.Rotate(new Vector3(Time.deltaTime * MouthTiltSpeed, 0, 0));
+                    Rotated -= Time.deltaTime * MouthTiltSpeed;
                 }
             }
 
@@ -256,6 +280,42 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Number of this Mouther's spawns still alive. Destroyed objects compare equal to null.
+    /// </summary>
+    private int AliveSpawns()
+    {
+        int alive = 0;
+        for (int i = 0; i < Spawns.Length; i++)
+        {
+            if (Spawns[i] != null)
+            {
+                alive++;
+            }
+        }
+        return alive;
+    }
+
+    private int SpawnLimit()
+    {
+        return Math.Max(1, MaxSpawns);
+    }
+
+    // Stores a new spawn in the first freed place, growing the list only when every place is taken.
+    private void TrackSpawn(GameObject spawn)
+    {
+        for (int i = 0; i < Spawns.Length; i++)
+        {
+            if (Spawns[i] == null)
+            {
+                Spawns[i] = spawn;
+                return;
+            }
+        }
+        Array.Resize(ref Spawns, Spawns.Length + 1);
+        Spawns[Spawns.Length - 1] = spawn;
     }
 
     /// <summary>
